The player's field can work out its total speed, total attack and average speed, but only for itself and only over every card at once. Code that builds a field to show or judge a deck cannot ask for these figures, nor learn how they divide between the forward and back rows, which is what matters when arranging a deck. Let callers get all three figures, for the whole field or for one row. Whole-field figures for a field holding cards stay as they are. An average over no cards should be zero, not an invalid number.

GetTotalSpd, GetTotalAtk and GetAveSpd are all private and take no argument. Each walks listCard and passes over a card whose type is TYPE_NULL, so the only question they can answer is about the whole field, and no other class can put even that question to them. Several screens build a BattleWorkFieldPlayer and fill it from a deck, so a field is already at hand where such figures would be useful.

The class also has a notion of rows. DebugSetCard passes FORWARD for an index below 3 and BACK for anything else, and the comment above that call says this is the same split that guardType derives from the index. The knowledge needed for a per-row figure is therefore present, but it sits inside one argument of one call, where the totals cannot use it.

I want to open the three existing methods and give each a row to count. Separate forward and back versions of every figure would mean six more methods repeating the same loop. GUARD_TYPE already has FORWARD and BACK, and NULL is a natural way to say that no particular row is meant, so one optional parameter of that type covers all three cases. With NULL as the default, a call without an argument keeps the meaning the methods have now.

The row rule should exist once. I move the comparison with 3 into a small function that turns an index into a row, and DebugSetCard uses it as well. The boundary is unchanged: index 2 still gives FORWARD and index 3 still gives BACK, so the debug fill passes the same values to Set as before. If the formation ever changes, the debug fill and the totals move together.

The choice of which cards count also belongs in one place, since all three loops need it. A helper first rejects a TYPE_NULL card, as the loops do today, then accepts the card if the requested row is NULL or matches the row of the card's idx. The order is worth keeping, because an empty slot should never count, even though it has a position in a row. Each loop keeps its continue and only its condition changes.

For the row I read idx instead of the position in listCard. The two probably agree straight after a deck is set, but idx is the value the card itself carries, and if a card's place changes during battle, idx is probably what follows it. Reading guardType from the card would be another route; I prefer the shared function because it makes the totals and the debug fill visibly rest on the same split. Whether idx is kept current through every in-battle move still has to be checked in the card and battle code.

Take three cards at indices 0, 1 and 3 with speeds 10, 20 and 30, and every other slot empty. Today the average is 60 over 3 cards, so 20, and the total is 60. Called without a row, the new methods give the same 20 and 60. Asked for FORWARD they count indices 0 and 1, giving a total of 30 and an average of 15. Asked for BACK they count only index 3, giving 30 for both. The two row totals add up to the whole.

The average has one case that rows make ordinary. It returns r / cnt, where r is a float, so with no card counted it is 0 divided by 0, which yields NaN and does not throw. At present that needs a completely empty field. Once a row can be chosen, a deck with cards only at indices 0 and 1 would hit it as soon as the back row is asked for. NaN would spread through any later arithmetic and make comparisons false, so I return 0.0f when cnt is 0. That also changes the result for an entirely empty field from NaN to 0, which is the one whole-field result that differs.

Compatibility is simple. The methods are private now, so nothing outside the class can depend on their present signatures, and their names stay. The constructor and SetCard, which other classes do use, need no change. The summary at the top of the class says what the totals skip, so it should also say that they can be limited to a row.

A test should pin the boundary with cards at indices 2 and 3 holding different speeds and attacks, checking that each lands in its own row and that the rows add up to the whole-field total. It should check that an empty slot between filled ones changes neither the sum nor the divisor. It should also ask for the average of an empty row and of an empty field and expect exactly 0 from both. Finally, it should compare a call without an argument to one passing NULL, since that equality keeps the default honest.

@@ -3,7 +3,8 @@
  * constructor. SetCard resets every slot, then walks the deck in order, setting each slot's index
  * and calling Set on each non-empty card; empty deck entries leave their slot TYPE_NULL. The
  * DEBUG_ROM-only variants do the same from debug settings, or put a fixed card into slot 3. The
- * speed and attack totals and the speed average skip TYPE_NULL slots.
+ * speed and attack totals and the speed average skip TYPE_NULL slots, and can be limited to the
+ * forward or the back row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 
 			// Here slots 0 to 2 are passed as FORWARD and the rest as BACK, the same split that
 			// guardType derives from the index.
-			bwc.Set( cw, ( i < 3 ) ? BattleWorkCardBase.GUARD_TYPE.FORWARD : BattleWorkCardBase.GUARD_TYPE.BACK, i );
+			bwc.Set( cw, GetRowByIdx( i ), i );
 		}
 
 		InitAtkCount();
@@ -177,13 +178,45 @@
 	プロパティ
 	*/
 	//====================================================================================================
-	private float GetTotalSpd()
+	/*!
+	@brief	Row of a slot index: 0 to 2 are FORWARD, the rest are BACK
+	*/
+	//----------------------------------------------------------------------------------------------------
+	private static BattleWorkCardBase.GUARD_TYPE GetRowByIdx( int _idx )
+	{
+		return ( _idx < 3 ) ? BattleWorkCardBase.GUARD_TYPE.FORWARD : BattleWorkCardBase.GUARD_TYPE.BACK;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	Whether a card counts towards the figures of a row
+	*/
+	//----------------------------------------------------------------------------------------------------
+	private static bool IsTotalTarget( BattleWorkCardBase _card, BattleWorkCardBase.GUARD_TYPE _row )
+	{
+		// An empty slot never counts, whichever row is asked for.
+		if ( _card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL )
+		{
+			return false;
+		}
+
+		// GUARD_TYPE.NULL stands for the whole field.
+		return _row == BattleWorkCardBase.GUARD_TYPE.NULL || GetRowByIdx( _card.idx ) == _row;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	Total speed
+	@param	_row	FORWARD or BACK for one row, NULL for the whole field
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public float GetTotalSpd( BattleWorkCardBase.GUARD_TYPE _row = BattleWorkCardBase.GUARD_TYPE.NULL )
 	{
 		float r = 0.0f;
 
 		foreach ( BattleWorkCardBase card in listCard )
 		{
-			if ( card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL )
+			if ( !IsTotalTarget( card, _row ) )
 			{
 				continue;
 			}
@@ -196,13 +229,18 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
-	private float GetTotalAtk()
+	/*!
+	@brief	Total attack
+	@param	_row	FORWARD or BACK for one row, NULL for the whole field
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public float GetTotalAtk( BattleWorkCardBase.GUARD_TYPE _row = BattleWorkCardBase.GUARD_TYPE.NULL )
 	{
 		float r = 0.0f;
 
 		foreach ( BattleWorkCardBase card in listCard )
 		{
-			if ( card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL )
+			if ( !IsTotalTarget( card, _row ) )
 			{
 				continue;
 			}
@@ -214,14 +252,19 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
-	private float GetAveSpd()
+	/*!
+	@brief	Average speed, 0 when no card counts
+	@param	_row	FORWARD or BACK for one row, NULL for the whole field
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public float GetAveSpd( BattleWorkCardBase.GUARD_TYPE _row = BattleWorkCardBase.GUARD_TYPE.NULL )
 	{
 		float r = 0.0f;
 		int cnt = 0;
 
 		foreach ( BattleWorkCardBase card in listCard )
 		{
-			if ( card.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL )
+			if ( !IsTotalTarget( card, _row ) )
 			{
 				continue;
 			}
@@ -230,6 +273,12 @@
 			cnt++;
 		}
 
+		// A row can be empty while the other holds cards; 0 / 0 would give NaN.
+		if ( cnt == 0 )
+		{
+			return 0.0f;
+		}
+
 		// Example: speeds 10 and 20 with one empty slot give 30 over 2 cards, so 15.
 		return r / cnt;
 	}
